A hero's leader-position bonus is fixed at the moment it starts. If the rebirth attack bonus or the enemy leader buff changes, or the game mode switches, while the hero still shares the leader's position, playing the skill again or resetting the hero keeps the old amount. A running bonus is also rechecked on position alone, without asking whether a leader still exists. Each time the skill is played or the hero resets, the bonus should reflect the current leader, mode and percentage, and end when there is no leader. Otherwise heroes fight with outdated attack values.

Play currently works in two stages. From SKILL_NULL or SKILL_STOP it looks for a leader, compares the leader's position with the hero's, and on a match enters SKILL_PLAY, shows the particle and calls SetDamage(true). Then, if the state is SKILL_PLAY, it compares positions once more and calls Stop when they differ. Nothing in that second stage touches the size of the bonus, so a bonus that is already running and still matches comes out of Play exactly as it went in.

That matters because the size depends on more than the hero. CalculateValue multiplies the attack and magic attack bases by a percentage and divides by 100. The percentage is PvpData.enemyLeaderBuff for an enemy in PvP and RebirthManager.rebirthAtkUp for everyone else. SetDamage(true) calls CalculateValue when the bonus starts, and the handlers on onChangedAtkBase and onChangedMAtkBase call it again when a base moves. A change in the percentage, or in which percentage applies, triggers none of these.

Take a player hero with an atkBase of 1000 and a rebirthAtkUp of 20. Starting the bonus sets mDamagePlus to 200. If rebirthAtkUp then becomes 30 and Play runs again with the positions still equal, the present code skips the first stage, finds no mismatch in the second, and leaves mDamagePlus at 200. With the new code the same call goes through RefreshDamage, which computes 1000 * 30 / 100 and stores 300, then has the attack total recalculated from it.

A mode switch has the same shape. Suppose an enemy hero with an atkBase of 1000 starts its bonus outside PvP with rebirthAtkUp at 20, and is later reset in PvP with enemyLeaderBuff at 50. If it also matches the enemy leader's position, it keeps 200 today, although the formula for its new situation gives 500. The comment in Reset already anticipates a mode change but only deals with the particle, so the number is the half that was left out.

The second gap is the leader itself. The starting stage asks PvpData.HasLeader or IxvedexLeader.HasLeader before reading a position, while the running stage goes straight to GetPosition. What GetPosition answers without a leader has to be checked in IxvedexLeader, but the skill should not depend on it either way. If the answer happened to equal the hero's position, the bonus would outlive the leader that justifies it.

Both gaps come from the same structure: the eligibility question is written out four times, and the copies have drifted apart. Adding a HasLeader test and a recalculation to each running branch would close the holes, but it would leave four copies to keep in step. I prefer to state the rule once, in IsOnLeaderPosition, and let Play decide only what follows from the answer: stop, refresh or start.

IsOnLeaderPosition first asks for the leader on the relevant side and returns false without one, so no position is read for a missing leader on either path. Then it compares the two positions as before. The choice of side moves into IsPvpEnemy, and CalculateValue uses the same test. That link is worth having, because the leader a hero is matched against and the percentage it receives must always come from the same side.

Play keeps its meaning for every state. When the hero is not eligible it calls Stop, which the present code already does from SKILL_NULL and SKILL_STOP as well as from SKILL_PLAY, so that call is nothing new in any of them. The start branch still requires SKILL_NULL or SKILL_STOP explicitly, so any other state with a match still does nothing. The immediate recheck after a start disappears, since it only repeated the comparison that had just succeeded.

For the refresh itself, calling CalculateValue alone is not enough. It updates mDamagePlus and mMatkValue, but the unit reads those through getters registered with AddPipeAtk_ReCalculate and AddPipeMatkUpDown_ReCalculate, and judging by the names the totals are recomputed when a getter is registered or withdrawn. So RefreshDamage computes first, then withdraws and registers each getter again. The last recalculation for attack and for magic attack therefore sees the new value.

The simpler route would be SetDamage(false) followed by SetDamage(true). It gives the same final numbers, but it also drops and restores the base-change subscriptions and zeroes the values in between, none of which a change of percentage calls for. Calling Stop and starting again is worse still, because it would hide the particle and pass through SKILL_STOP. RefreshDamage leaves both the state and the particle alone.

Registration has to stay balanced, or a later stop would leave a bonus behind. RefreshDamage withdraws each getter once and registers it once, so the count after it equals the count before. There is a brief moment in which the attack total lacks the bonus, but it lies inside one synchronous method. Moving the getter to the end of the pipe could matter only if the order of contributions matters; for plain additions it probably does not, though that should be confirmed in the unit info class.

I considered refreshing only when the percentage has really changed. That means remembering the last percentage or comparing BigInt values, and it adds one more piece of state that can go stale. Play runs on setup and on reset rather than per frame, as far as I can infer, so two extra recalculations per statistic are a small price. With an unchanged percentage and base the refresh computes the same values again.

Callers need no change. The skill setup code fetches the component, calls Init with the owner and then Play, and that first Play still takes the start branch on a match. Reset still calls Play and then shows the particle if the state is SKILL_PLAY, so a hero revived in place gets its particle back and now also a current bonus. An existing test finds this component under a player hero, and its type and public fields keep their names.

Tests should pin the refresh first: start with a percentage of 20 on a base of 1000, raise it to 30, call Play, and expect mDamagePlus to be 300 and the hero's attack to contain the bonus once, not twice. Another should clear the leader during SKILL_PLAY and expect SKILL_STOP with both values at zero. A third should reset an enemy hero after a switch into PvP and expect the amount from enemyLeaderBuff. Finally, repeated Play calls followed by one Stop should return attack and magic attack to their figures without the bonus.

@@ -2,8 +2,9 @@
  * Gives a hero an attack and magic attack bonus while its position matches the leader's position.
  * Init must run first: it binds the target, parents under it, creates a hidden hold particle under
  * the body and subscribes to hero notices. Play checks positions from SKILL_NULL or SKILL_STOP; on
- * a match it enters SKILL_PLAY, shows the particle and adds the bonus. It then rechecks while
- * playing and stops on a mismatch. Stop hides the particle and removes the modifiers and
+ * a match it enters SKILL_PLAY, shows the particle and adds the bonus. Called while playing, it
+ * stops when the leader is gone or the positions differ, and otherwise refreshes the bonus from
+ * the current percentage. Stop hides the particle and removes the modifiers and
  * base-change handlers. A reset re-runs Play; a death only hides the particle.
  */
 using UnityEngine;
@@ -42,79 +43,42 @@
 
     public void Play()
     {
-        if (mCurState == EAction.SKILL_NULL || mCurState == EAction.SKILL_STOP)
-        {            
-            // Enemy heroes in PvP are matched against the opposing leader from PvpData, and every
-            // other case uses the local leader. Without a leader, no bonus applies.
-            if (mTarget.unitSide == EUnitSide.Enemy && GameInfo.gameMode == GameMode.PvP)
-            {                
-                if (PvpData.HasLeader())
-                {
-                    int leaderPosition = IxvedexLeader.GetPosition(PvpData.enemyLeader);
-                    int heroPosition = IxvedexHero.GetPosition(mTarget.unitCode);
-                    if (leaderPosition == heroPosition)
-                    {
-                        mCurState = EAction.SKILL_PLAY;
-                        SetParticle();
-                        SetDamage(true);
-                    }
-                    else
-                    {
-                        Stop();
-                    }
-                }
-                else
-                {
-                    Stop();
-                }
-            }
-            else
-            {
-                if (IxvedexLeader.HasLeader())
-                {
-                    int leaderPosition = IxvedexLeader.GetPosition();
-                    int heroPosition = IxvedexHero.GetPosition(mTarget.unitCode);
-                    if (leaderPosition == heroPosition)
-                    {
-                        mCurState = EAction.SKILL_PLAY;
-                        SetParticle();
-                        SetDamage(true);
-                    }
-                    else
-                    {
-                        Stop();
-                    }
-                }
-                else
-                {
-                    Stop();
-                }
-            }
-        }
-
-        // This block also runs right after a start above. On later calls it drops a bonus whose
-        // hero and leader positions no longer match.
-        if (mCurState == EAction.SKILL_PLAY)
-        {
-            if(mTarget.unitSide == EUnitSide.Enemy && GameInfo.gameMode == GameMode.PvP)
-            {
-                int leaderPosition = IxvedexLeader.GetPosition(PvpData.enemyLeader);
-                int heroPosition = IxvedexHero.GetPosition(mTarget.unitCode);
-                if (leaderPosition != heroPosition)
-                {
-                    Stop();
-                }
-            }
-            else
-            {
-                int leaderPosition = IxvedexLeader.GetPosition();
-                int heroPosition = IxvedexHero.GetPosition(mTarget.unitCode);
-                if (leaderPosition != heroPosition)
-                {
-                    Stop();
-                }
-            }
-        }       
+        if (!IsOnLeaderPosition())
+        {
+            Stop();
+        }
+        else if (mCurState == EAction.SKILL_PLAY)
+        {
+            RefreshDamage();
+        }
+        else if (mCurState == EAction.SKILL_NULL || mCurState == EAction.SKILL_STOP)
+        {
+            mCurState = EAction.SKILL_PLAY;
+            SetParticle();
+            SetDamage(true);
+        }
+    }
+
+    // Decides both which leader the hero is matched against and which percentage it receives.
+    bool IsPvpEnemy()
+    {
+        return mTarget.unitSide == EUnitSide.Enemy && GameInfo.gameMode == GameMode.PvP;
+    }
+
+    // Enemy heroes in PvP are matched against the opposing leader from PvpData, and every other
+    // case uses the local leader. Without a leader, no bonus applies.
+    bool IsOnLeaderPosition()
+    {
+        bool pvpEnemy = IsPvpEnemy();
+        bool hasLeader = pvpEnemy ? PvpData.HasLeader() : IxvedexLeader.HasLeader();
+        if (!hasLeader)
+        {
+            return false;
+        }
+
+        int leaderPosition = pvpEnemy ? IxvedexLeader.GetPosition(PvpData.enemyLeader) : IxvedexLeader.GetPosition();
+        int heroPosition = IxvedexHero.GetPosition(mTarget.unitCode);
+        return leaderPosition == heroPosition;
     }
 
     void OnHeroNotice(EAction _e, object _o)
@@ -137,6 +101,7 @@
 
     void Reset()
     {
+        // A bonus that is still running is refreshed here, so a mode change also updates its amount.
         Play();
         // 혹시나, 모드 변경인 경우 파티클 세팅            
         if (mCurState == EAction.SKILL_PLAY)
@@ -187,7 +152,7 @@
     void CalculateValue()
     {
        
-        if(mTarget.unitSide == EUnitSide.Enemy && GameInfo.gameMode == GameMode.PvP)
+        if (IsPvpEnemy())
         {
             mDamagePlus    = (mTarget.unitInfo.atkBase      * PvpData.enemyLeaderBuff) / 100;
             mMatkValue     = (mTarget.unitInfo.matkBase     * PvpData.enemyLeaderBuff) / 100;
@@ -210,7 +175,8 @@
             mTarget.unitInfo.onChangedAtkBase  += OnChangedAtkBase;
             mTarget.unitInfo.onChangedMAtkBase += OnChangedMAtkBase;
             // Values are computed before the getters are registered, so the first read sees the
-            // current bonus. The base-change handlers keep the values current afterward.
+            // current bonus. Afterward the base-change handlers follow the base values, and
+            // RefreshDamage follows the percentage.
             CalculateValue();
             mTarget.unitInfo.AddPipeAtk_ReCalculate(GetAtkPlus);
             mTarget.unitInfo.AddPipeMatkUpDown_ReCalculate(GetMatkPlus);
@@ -226,6 +192,17 @@
             mTarget.unitInfo.RevPipeMatkUpDown_ReCalculate(GetMatkPlus);
         }
     }    
+    void RefreshDamage()
+    {
+        // Each getter is removed once and added once, so it stays registered exactly once and the
+        // unit recalculates with the new values. The base-change handlers stay subscribed.
+        CalculateValue();
+        mTarget.unitInfo.RevPipeAtk_ReCalculate(GetAtkPlus);
+        mTarget.unitInfo.AddPipeAtk_ReCalculate(GetAtkPlus);
+        mTarget.unitInfo.RevPipeMatkUpDown_ReCalculate(GetMatkPlus);
+        mTarget.unitInfo.AddPipeMatkUpDown_ReCalculate(GetMatkPlus);
+    }
+
     void OnChangedAtkBase()
     {
         // Either base change recomputes both values, because CalculateValue always sets both
